The CDE configuration screen edits settings for two cables, but its only way to undo is all or nothing: reverting discards the edits to both. Someone who has tuned cable 1 carefully and then mistyped cable 2 must give up the good values or retype the old ones from memory. The view model should let each cable's C-minus-O and scalar go back to the decoder's current values on their own, keeping the other cable's unsaved edits. It should also tell the view, as values are edited, whether each cable has anything to revert. Saving and full revert keep working as they do.

The view model works on a private `CdeConfig` copy, and the four cable properties are thin pass-throughs to it. The only undo is `RevertChanges`, which calls `UpdateFromModel`, and that replaces the whole copy with a new one built from `CdeDecodeStrategy.Config`. Nothing in that path knows that the settings fall into two groups of two. An edit to cable 1 and an edit to cable 2 therefore live or die together, even though a user would reasonably treat them as separate pieces of work.

A concrete case shows the cost. Suppose the decoder's current config has `Cable1Scalar` at 1.0 and `Cable2Scalar` at 1.0, and the user sets them to 1.2 and 0.9. If the first one turns out to be wrong, `RevertChanges` today gives 1.0 and 1.0, so the 0.9 is lost too. With a revert for cable 1 alone, the copy ends up with 1.0 and 0.9, and the cable 2 edit is still pending for `SaveChanges`.

I want two small operations, `RevertCable1` and `RevertCable2`, each copying its cable's C-minus-O and scalar from the decoder's config into the existing copy. The alternative is to build a fresh copy as `UpdateFromModel` does and then put the other cable's edits back on top. That has to remember what to preserve, and anything else `CdeConfig` may hold would be silently reset. Writing just the two values that belong to the cable touches only what the user asked to undo.

The second need is letting the view know when such a revert makes sense. The project uses Caliburn.Micro, whose convention pairs an action method with a boolean property of the same name prefixed with `Can`, so `CanRevertCable1` and `CanRevertCable2` fit without any extra command plumbing. Each compares its two values in the copy with the decoder's. I compute them on each read rather than keeping a dirty flag: if the user changes 1.0 to 1.2 and then types 1.0 again, a flag would still say changed, while the comparison correctly gives false.

For the comparison I use the static `Equals(a, b)` for both the `Length` and the `double`. It assumes nothing about which operators `Length` defines, and it treats two NaN scalars as equal, so a cable whose stored scalar is NaN does not look permanently edited. It does rely on `Length` comparing by value. That is probably so, since the header describes the whole config as compared by value, but it is worth confirming in the units library.

A computed guard is only useful if something announces that it may have changed, and at present the setters assign to `Config` and raise nothing. Each setter therefore has to raise a notification for its own cable's guard after the assignment. I deliberately do not also raise the edited property from its own setter: the value there came from whoever set it, and having a text box read it back mid-typing is a side effect nobody wants. The per-cable reverts are different, because there the value changes behind the view's back, so they notify both fields as well as the guard.

The full reload needs no new notification. `UpdateFromModel` already raises a change with an empty name, which means every property, so the two guards are covered after a save or a full revert. The comment there speaks only of the four fields, so it should mention the guards too. The header says that saving and reverting reload a fresh copy, which does not hold for the per-cable operations, so it needs a sentence on them.

Existing callers are unaffected. The decode strategy creates this view model by passing itself to the constructor, and that stays as it is, as do the types and names of the four properties. The one thing an existing subscriber could notice is an extra property-changed event for a guard when a cable value is set. The view still needs two buttons bound to the new actions before users get the benefit; that is separate markup, and the view model is complete without it. If the decoder's config were replaced from elsewhere while the screen is open, the guards would be right when read but would not announce themselves until the next edit or reload, which I accept.

A test should set both scalars away from the stored values, call `RevertCable1`, and check that cable 1 matches the decoder while cable 2 keeps its edit, then do the mirror image. It should also check that `CanRevertCable1` is false on a fresh view model, true after an edit to either the C-minus-O or the scalar, and false again once the old value is set back by hand. Finally, it should pin that setting a cable 2 value raises a notification for `CanRevertCable2` and not for `CanRevertCable1`, since a mix-up between the two nearly identical halves is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Lets the user edit the CDE correction settings on a private copy of the decoder's Config. The
  * properties read and write that copy, and HasChanges compares it by value with the decoder's
  * current Config. SaveChanges hands the copy to UpdateConfig, and both saving and reverting reload
- * a fresh copy.
+ * a fresh copy. RevertCable1 and RevertCable2 instead restore one cable's values within the current
+ * copy and leave the other cable's edits alone.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Units;
@@ -32,26 +33,52 @@
         public Length Cable1CMinusO
         {
             get => Config.Cable1CMinusO;
-            set => Config.Cable1CMinusO = value;
+            set
+            {
+                Config.Cable1CMinusO = value;
+                NotifyOfPropertyChange(nameof(CanRevertCable1));
+            }
         }
 
         public double Cable1Scalar
         {
             get => Config.Cable1Scalar;
-            set => Config.Cable1Scalar = value;
+            set
+            {
+                Config.Cable1Scalar = value;
+                NotifyOfPropertyChange(nameof(CanRevertCable1));
+            }
         }
+
+        // Caliburn.Micro uses CanRevertCable1 as the guard for the RevertCable1 action.
+        public bool CanRevertCable1 =>
+            !Equals(Config.Cable1CMinusO, CdeDecodeStrategy.Config.Cable1CMinusO) ||
+            !Equals(Config.Cable1Scalar, CdeDecodeStrategy.Config.Cable1Scalar);
 
         public Length Cable2CMinusO
         {
             get => Config.Cable2CMinusO;
-            set => Config.Cable2CMinusO = value;
+            set
+            {
+                Config.Cable2CMinusO = value;
+                NotifyOfPropertyChange(nameof(CanRevertCable2));
+            }
         }
 
         public double Cable2Scalar
         {
             get => Config.Cable2Scalar;
-            set => Config.Cable2Scalar = value;
+            set
+            {
+                Config.Cable2Scalar = value;
+                NotifyOfPropertyChange(nameof(CanRevertCable2));
+            }
         }
+
+        // Guard for the RevertCable2 action.
+        public bool CanRevertCable2 =>
+            !Equals(Config.Cable2CMinusO, CdeDecodeStrategy.Config.Cable2CMinusO) ||
+            !Equals(Config.Cable2Scalar, CdeDecodeStrategy.Config.Cable2Scalar);
 
         #endregion
 
@@ -61,7 +88,7 @@
         {
             Config = new CdeConfig(CdeDecodeStrategy.Config);
             // An empty property name tells bindings that every property changed, so all four
-            // fields refresh from the new copy.
+            // fields and both CanRevert guards refresh from the new copy.
             NotifyOfPropertyChange(string.Empty);
         }
 
@@ -83,6 +110,26 @@
             UpdateFromModel();
         }
 
+        // The per-cable reverts write into the current copy rather than reloading it, so
+        // unsaved edits to the other cable survive.
+        public void RevertCable1()
+        {
+            Config.Cable1CMinusO = CdeDecodeStrategy.Config.Cable1CMinusO;
+            Config.Cable1Scalar = CdeDecodeStrategy.Config.Cable1Scalar;
+            NotifyOfPropertyChange(nameof(Cable1CMinusO));
+            NotifyOfPropertyChange(nameof(Cable1Scalar));
+            NotifyOfPropertyChange(nameof(CanRevertCable1));
+        }
+
+        public void RevertCable2()
+        {
+            Config.Cable2CMinusO = CdeDecodeStrategy.Config.Cable2CMinusO;
+            Config.Cable2Scalar = CdeDecodeStrategy.Config.Cable2Scalar;
+            NotifyOfPropertyChange(nameof(Cable2CMinusO));
+            NotifyOfPropertyChange(nameof(Cable2Scalar));
+            NotifyOfPropertyChange(nameof(CanRevertCable2));
+        }
+
         #endregion
     }
 }
